NIP candidates printed with separators, such as "123-456-78-90" or "123 456 78 90", get no checksum check today. Only plain ten-digit words are checked, so a misread dashed number with a wrong checksum can win and be stored. A good one is stored with its dashes, unlike the plain ten-digit form stored for undashed words. Dashed and spaced numbers should be checked the same way as plain ones and stored as ten plain digits. That matters because Polish invoices usually print the NIP with dashes. Candidates of any other shape should behave as they do now.

The list overload handles "NIP" in two steps. The per-key rule builds a regex for exactly ten digits. It keeps a finding if its word does not match that regex or if Validators.IsValidNIP accepts it, then sorts by score. After the switch, the top word has any "PL", "DE", "ES" or "IE" prefix cut off, stored as NIP_KOD and trimmed. The rest goes to the value overload, which only strips "\r" and "\n". A word like "123-456-78-90" never matches the regex, so it always survives the filter as one of the "other shape" words. If it ranks first, it is stored with its dashes.

Take two candidates. "123-456-78-90" has a checksum sum of 230 with the usual NIP weights. That is 10 modulo 11, so it can never be a valid NIP, and IsValidNIP probably rejects it. Today it still passes the filter and can be stored as "123-456-78-90". "123-456-32-18" has a weighted sum of 118, which is 8 modulo 11, matching its last digit. Today it is stored as "123-456-32-18". With the change, the first is dropped like an invalid plain number. The second is stored as "1234563218". "PL 123-456-32-18" stores NIP_KOD "PL" and NIP "1234563218".

I want a single normalising helper that both steps use. It removes dashes and spaces, and returns the result only if exactly ten digits remain. Otherwise it returns the word unchanged. That condition keeps the change narrow. A word like "PL 1234567890" normalises to "PL1234567890", which is not ten digits, so it stays unchanged. It still passes the filter untouched, as the existing comment promises, and the prefix loop still sees the space it trims after. A fragment such as "12 34" also stays as it is rather than being squashed into a shorter number.

I considered widening the regex to allow dashes and spaces. But IsValidNIP would then receive the dashed word, and I do not know that it tolerates separators. It probably expects plain digits. I also considered stripping separators in the value overload for every string. That would touch every key, including NUMER_DOK, where dashes are meaningful. Normalising only inside the NIP paths keeps the other keys as they are.

In the filter, the lambda checks the normalised form, both for the regex test and for the validator. It keeps the finding object itself, with its original word, because the filter only decides what survives. In the final NIP case, the prefix is cut first and then the remaining word is normalised before storing. With a dashed word after a country prefix, the trimmed rest "123-456-32-18" becomes ten digits only after the prefix is gone. So normalising after the loop is the right order. The helper returns null for a null word. The filter still calls IsMatch on that null, so a null word throws there as it did before.

The value overload callers that pass company.Nip go straight to the value overload, not the list one. What they store does not change. The WALUTA, NUMER_DOK and other rules do not use the helper, so their results stay the same. The header comment gets a sentence about NIP normalisation. The filter comment and the example comment in the final NIP case get mended, so neither claims that only plain ten-digit words are checked.

One consequence is visible to callers. A dashed candidate with a bad checksum is now removed from the list before the first word is taken. If it was the only candidate, Resolve returns false, where it used to store it and return true. Through the params overload, that means the next list is tried, which is the point: a later source may hold a valid number.

Tests should pin down four cases. A list holding "123-456-78-90" alone yields false and leaves NIP unset. A list holding "123-456-32-18" stores "1234563218". "PL 123-456-32-18" stores NIP_KOD "PL" and NIP "1234563218". A prefixed word still survives the filter as before. The first two depend on IsValidNIP using the standard weights, which I still have to confirm against Validators.

@@ -5,7 +5,8 @@
  * WARTOSC_Z against twice BRUTTO, strips line breaks from strings and stores any non-null value.
  * Resolving BRUTTO also pairs amounts that differ by a 23%, 8% or 5% rate to derive a net/VAT
  * split and stores extra fields. Rules read fields stored earlier (BRUTTO, NUMER_DOK, TYP_FAKT),
- * so the order in which callers resolve keys changes the results.
+ * so the order in which callers resolve keys changes the results. NIP candidates written with
+ * dashes or spaces, such as "123-456-78-90", are checked and stored as ten plain digits.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,15 @@
                 case "NIP":
                     {
                         var match = new System.Text.RegularExpressions.Regex(@"^\d{10}$");
-                        // Drops ten-digit words that Validators.IsValidNIP rejects. Words of any
-                        // other shape, such as those with a country prefix, stay.
-                        findings = findings.Where(o => (match.IsMatch(o.Word) == false) || Validators.IsValidNIP(o.Word)).OrderByDescending(o => o.Score).ToList();
+                        // Drops ten-digit words that Validators.IsValidNIP rejects, including words
+                        // such as "123-456-78-90" that are ten digits once dashes and spaces are
+                        // removed. Words of any other shape, such as those with a country prefix,
+                        // stay.
+                        findings = findings.Where(o =>
+                        {
+                            var nip = NormalizeNip(o.Word);
+                            return (match.IsMatch(nip) == false) || Validators.IsValidNIP(nip);
+                        }).OrderByDescending(o => o.Score).ToList();
                     }
                     break;
 
@@ -333,7 +340,8 @@
                             {
                                 var countries = new string[] { "PL", "DE", "ES", "IE" };
 
-                                // "PL 1234567890" stores NIP_KOD "PL" and then NIP "1234567890".
+                                // "PL 1234567890" stores NIP_KOD "PL" and then NIP "1234567890";
+                                // "PL 123-456-78-90" stores the same NIP without its dashes.
                                 foreach (var country in countries)
                                 {
                                     if (word.StartsWith(country))
@@ -343,7 +351,7 @@
                                     }
                                 }
 
-                                return this.Resolve(key, word);
+                                return this.Resolve(key, NormalizeNip(word));
                             }
 
                         default:
@@ -374,5 +382,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the word without dashes and spaces when what remains is exactly ten digits, so
+        /// "123-456-78-90" and "123 456 78 90" become "1234567890". Any other word, such as
+        /// "PL 1234567890", is returned unchanged.
+        /// </summary>
+        private static string NormalizeNip(string word)
+        {
+            if (word == null)
+            {
+                return null;
+            }
+
+            var digits = word.Replace("-", "").Replace(" ", "");
+
+            if (System.Text.RegularExpressions.Regex.IsMatch(digits, @"^\d{10}$"))
+            {
+                return digits;
+            }
+
+            return word;
+        }
     }
 }
